When a wait in the wild-animal kicking test or the aquarium feeding test runs out, the failure only says that true was expected. Each of these waits joins several conditions, so the failure should say which animal or tank got stuck and what state it was in.

Three waits here have the same weakness. After the tap, the test waits for the animal to be in KICKSUCCESS or DISAPPEAR and for the UI to be back to Normal. Later it waits for the animal to leave DataManager's Animals and for AnimalManager to find no controller. In the feeding loop it waits for the feed count, the hearts and the feed object's activeSelf together. Each sits in an Assert.True with no message, so a wait that gives up reports a false and nothing else. Both loops also run more than one round, and the failure does not say which round it was.

I give each Assert.True its message argument and leave the conditions as they are. Splitting a wait into one per condition would also name the culprit, but it would change what is tested: the conditions must hold in the same frame, and separate waits would let them hold one after another. C# evaluates arguments from left to right, so the message is built after RunFrames returns and shows the values at the end of the wait, not those before it. That is easy to misread, so a short comment at the first wait says so.

Take a Sea feed that starts with 2 feeds and 10 hearts, where the count drops to 1 but the hearts stay at 10. Today that is a bare expected-true failure. With the message it names the Sea tank, shows feeds 2 -> 1 and hearts 10 -> 10 with 12 expected, and says whether the feed is still active. Likewise, an animal whose kick finishes while the UI stays in KickAnimal is reported with both states. For the disappearance I also report whether the server's AnimalList still holds the animal, since that separates a kick the server never took from a client that did not clear up.

The messages are built on passing runs too, so they must be safe to read then. They use mostly the same calls as the conditions, plus the AnimalList that the next assertion reads anyway. One case differs: if Animals still holds the number, the condition stops before it reads animal.ID, while the message reads it; that is probably harmless, as the controller should still exist then. No check is loosened, and the existing assertions after each wait keep pinning the results.

@@ -57,7 +57,11 @@
             // server's answer takes it out of the town.
             Tap(animal);
             Assert.Equal(UIState.KickAnimal, ManagerBase<UIManager>.Instance.GetCurrentState());
-            Assert.True(Town.RunFrames(() => (animal.GetAnimalCurrentState() == E_ANIMAL_STATE.KICKSUCCESS || animal.GetAnimalCurrentState() == E_ANIMAL_STATE.DISAPPEAR) && ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.Normal));
+            // The message, here and below, is put together after the wait: it tells the state that the wait ended in.
+            Assert.True(Town.RunFrames(() => (animal.GetAnimalCurrentState() == E_ANIMAL_STATE.KICKSUCCESS || animal.GetAnimalCurrentState() == E_ANIMAL_STATE.DISAPPEAR) && ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.Normal),
+                $"Animal {animalNo} was not seen kicked with the UI back to normal: "
+                + $"the animal is in state {animal.GetAnimalCurrentState()}, "
+                + $"the UI in state {ManagerBase<UIManager>.Instance.GetCurrentState()}");
 
             // Tapped again as it runs away, it is not kicked a second time.
             if (animal == animals[0])
@@ -65,7 +69,11 @@
                 Tap(animal);
                 Assert.Equal(UIState.Normal, ManagerBase<UIManager>.Instance.GetCurrentState());
             }
-            Assert.True(Town.RunFrames(() => !ManagerBase<DataManager>.Instance.Animals.ContainsKey(animalNo) && ManagerBase<AnimalManager>.Instance.FindController(animal.ID) == null));
+            Assert.True(Town.RunFrames(() => !ManagerBase<DataManager>.Instance.Animals.ContainsKey(animalNo) && ManagerBase<AnimalManager>.Instance.FindController(animal.ID) == null),
+                $"Animal {animalNo} did not leave the town: "
+                + $"in the client's data: {ManagerBase<DataManager>.Instance.Animals.ContainsKey(animalNo)}, "
+                + $"with a controller: {ManagerBase<AnimalManager>.Instance.FindController(animal.ID) != null}, "
+                + $"on the server: {server.PlayerOf(19101).Town.AnimalList.Any(a => a.AnimalNo == animalNo)}");
             Assert.DoesNotContain(server.PlayerOf(19101).Town.AnimalList, a => a.AnimalNo == animalNo);
         }
         Assert.Equal(UIState.Normal, ManagerBase<UIManager>.Instance.GetCurrentState());
@@ -147,7 +155,11 @@
             int feeds = me.AquariumFeed.AquariumFishFeedCount;
             int hearts = me.Money.Heart;
             var feed = Feed(habitat, () => me.AquariumFeed.AquariumFishFeedCount == feeds - 1);
-            Assert.True(Town.RunFrames(() => me.AquariumFeed.AquariumFishFeedCount == feeds - 1 && me.Money.Heart == hearts + 2 && !feed.activeSelf));
+            Assert.True(Town.RunFrames(() => me.AquariumFeed.AquariumFishFeedCount == feeds - 1 && me.Money.Heart == hearts + 2 && !feed.activeSelf),
+                $"Feeding the {habitat} tank did not finish: "
+                + $"feeds {feeds} -> {me.AquariumFeed.AquariumFishFeedCount} (expected {feeds - 1}), "
+                + $"hearts {hearts} -> {me.Money.Heart} (expected {hearts + 2}), "
+                + $"feed still active: {feed.activeSelf}");
             Assert.Equal(19201, (habitat == sea ? data.InteriorData.SeaFishTank : data.InteriorData.RiverFishTank).HelperId);
             Assert.Equal(19201, friend.Town.Aquarium.FishTankList.Single(t => (int)t.Habitat == (int)habitat).HelperId);
         }
